Saving the time window tab churns open/close and service window records that the user never changed. When an original record's days don't exactly equal the stacked days shown on the tab, it is marked deleted and a new record covering all the shown days is added in its place. For example, two originals for Monday and Tuesday stacked into one row, or Monday–Friday widened to Saturday, both end in delete-and-re-add. Originals whose days are all still shown should be left alone, and only the days they don't already cover should be sent as additions.

Both client-to-server methods end the same way. They stack the tab's details into a list of new items, each marked `ActionType.Add`. Then each original is compared against that list on start time, time span, exact `DaysOfWeek` and, for service windows, `RequiresMultipleWorkers`. An exact hit removes the new item, so nothing is sent. Anything else marks the original `ActionType.Delete` and appends it.

The trouble is the exact day comparison. The stacking loops merge days freely: a new open/close with an already seen start time and span gets its days widened with `CombineDays`. Service windows are merged the same way, keyed on time and workers. The originals coming back from the server are not stacked the same way, so the day sets differ whenever one time window is stored in more than one record, or whenever the user adds a day to an existing row.

Take two original open/close records with the same start time and span, one for Monday and one for Tuesday. The grid shows them as one row because `GetClientDetails` stacks matching details. Saving with no edits gives one new item with Monday|Tuesday. Neither original equals Monday|Tuesday, so today the result is Add Monday|Tuesday, Delete Monday and Delete Tuesday. The user changed nothing and three operations go to the server.

Second case: one original for Monday through Friday, and the user adds Saturday to that row. Today the result is Add Monday–Saturday plus Delete Monday–Friday. What is really wanted is Add Saturday and nothing else.

The question to ask of each original is not whether it matches a new item exactly. It is whether all of its days are still shown for the same window. If they are, the original stays untouched and its days are subtracted from the matching new item. If the new item runs out of days, it is dropped. If not all of the original's days are still shown, the original is deleted as before, and the new item keeps the days it still carries. That way the days actually shown are still fully covered by kept originals plus remaining additions.

With that rule, the Monday/Tuesday case works out as follows. Monday is inside Monday|Tuesday, so it is kept and the new item shrinks to Tuesday. Tuesday is then inside Tuesday, so it is kept and the new item becomes empty and is removed. The result is an empty array. In the Saturday case, Monday–Friday sits inside Monday–Saturday and is kept, leaving a single Add for Saturday. If the user instead drops Saturday from an original Monday–Saturday row, the original is not covered, so it is deleted and Add Monday–Friday remains. That is the same as today.

Looking up the new item by window alone, without days, is safe because each stacking loop already guarantees at most one new item per window. The open/close loop keys on start time and span, and the service window loop keys on start time, span and `RequiresMultipleWorkers`. The lookup uses exactly those keys. The new items are fresh objects built inside the method, and `DailyTimePeriod` must be a class, since the file assigns through `sw.DailyTimePeriod.StartTime`. So shrinking their days never touches caller data.

Both methods need the same reconciliation, and the open/close and service window types share nothing the file relies on beyond `DailyTimePeriod` and `Action`. I could write the loop twice. Instead I'll put it in one private generic helper. It takes the period selector, the same-window predicate and the "mark deleted" step as delegates, and each method passes its own key, including `RequiresMultipleWorkers` for service windows. `System` is already imported, so `Func` and `Action` need nothing new. I'd rather not lean on a shared base class that I can't confirm exists.

The day arithmetic needs three small operations: empty, contains-all and remove. `DayOfWeekFlags` is almost certainly a flags enum, given its name, the `CombineDays`/`SplitDays` extensions and the `==` comparisons on it. So bitwise `&` and `~` plus `default(DayOfWeekFlags)` as empty should serve. Wrapping them in named private helpers keeps the reconciliation readable and keeps any assumption about the representation in one spot.

There are some edge cases. An original with no days at all would trivially count as covered. Today it is deleted unless a new item also has no days, so I only treat an original as kept when its days are non-empty. Otherwise it is still marked deleted.

Overlapping originals for the same window, say Monday–Wednesday and Tuesday–Thursday against a new Monday–Thursday, work out correctly. The first is kept and the new item shrinks to Thursday. The second is not contained, so it is deleted, and Thursday is still added. Monday through Thursday stays covered.

Order matters too. Today deleted originals are appended during the loop, so a later duplicate original could match an earlier deleted one. I collect deletions separately and append them after the loop, so lookups only ever see new items. The output order stays additions first, then deletions in original order.

Midnight handling in `GetServiceWindows` is untouched. Days are already shifted with `ShiftOneDayLater` before reconciliation, and the originals are stored with shifted days too, so the comparison still lines up.

Callers keep the same signatures. The order code that assigns the result of `GetOpenCloseDetails` to its overrides simply receives fewer entries: kept originals are absent, as exact matches already are today, and additions cover only new days. The doc comments on both methods, plus the comment above the open/close reconciliation, describe the old exact-match behaviour and must be reworded.

A test should round-trip `GetClientDetails` into `GetOpenCloseDetails` and `GetServiceWindows` with the same originals split across several records and expect empty arrays. It should also check the added-Saturday and removed-Saturday cases above, an empty-days original being deleted, and service windows that differ only in `RequiresMultipleWorkers` staying separate.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Takes a flat list of OpenCloseDetail and ServiceWindowDetail
     /// Returns list of TimeWindowClientDetails, one for each day of the week
+    /// When converting back, reconciles against the details provided on load so that records whose days are
+    /// still fully shown are kept instead of being deleted and added again
     /// </summary>
     /// <typeparam name="TOpenCloseDetail"></typeparam>
     /// <typeparam name="TServiceWindowDetail"></typeparam>
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Stack all of the open/close details from the timewindow tab into a single list without duplicates.  Handle days
-        /// of the week.  Mark as deleted any open/close that was provided when the tab was loaded but is no longer being shown.  
+        /// of the week.  An open/close that was provided when the tab was loaded is left untouched while all of its days are
+        /// still being shown, and only the days it doesn't cover are added.  Otherwise it is marked as deleted.  
         /// The presumption is that since the open/close itself has been deleted, all service windows have also been deleted.
         /// </summary>
         public static TOpenCloseDetail[] GetOpenCloseDetails(TimeWindowClientDetail[] clientDetails, TOpenCloseDetail[] originalOpenCloseDetails)
@@ -56,31 +59,22 @@
             }
 
             // if order is Modified or Conflicting, 
-            // if any open/close was in the original list but is not in the converted list, it should be deleted
-            if (originalOpenCloseDetails != null)
-            {
-                foreach (var detail in originalOpenCloseDetails)
-                {
-                    var index = openCloseDetails.FindIndex(
-                        c => c.DailyTimePeriod.StartTime == detail.DailyTimePeriod.StartTime &&
-                             c.DailyTimePeriod.TimeSpan == detail.DailyTimePeriod.TimeSpan &&
-                             c.DailyTimePeriod.DaysOfWeek == detail.DailyTimePeriod.DaysOfWeek);
-                    if (index >= 0)
-                        openCloseDetails.RemoveAt(index);
-                    else
-                    {
-                        detail.Action = ActionType.Delete;
-                        openCloseDetails.Add(detail);
-                    }
-                }
-            }
+            // an original open/close whose days are all still shown is kept, anything no longer shown is deleted
+            ReconcileWithOriginals(
+                openCloseDetails,
+                originalOpenCloseDetails,
+                c => c.DailyTimePeriod,
+                (c, o) => c.DailyTimePeriod.StartTime == o.DailyTimePeriod.StartTime &&
+                          c.DailyTimePeriod.TimeSpan == o.DailyTimePeriod.TimeSpan,
+                o => o.Action = ActionType.Delete);
 
             return openCloseDetails.ToArray();
         }
 
         /// <summary>
         /// Stack all service windows into a single list without duplicates.  Handle service windows that span midnight.  
-        /// Mark as deleted the service windows that were provided when the tab was loaded but are no longer being shown.
+        /// A service window that was provided when the tab was loaded is left untouched while all of its days are still
+        /// being shown, and only the days it doesn't cover are added.  Otherwise it is marked as deleted.
         /// </summary>
         /// <param name="clientDetails"></param>
         /// <param name="originalServiceWindows"></param>
@@ -146,26 +140,57 @@
                 }
             }
 
-            if (originalServiceWindows != null)
-            {
-                foreach (var detail in originalServiceWindows)
-                {
-                    var index = serviceWindows.FindIndex(
-                        c => c.DailyTimePeriod.StartTime == detail.DailyTimePeriod.StartTime &&
-                            c.DailyTimePeriod.TimeSpan == detail.DailyTimePeriod.TimeSpan &&
-                            c.DailyTimePeriod.DaysOfWeek == detail.DailyTimePeriod.DaysOfWeek &&
-                            c.RequiresMultipleWorkers == detail.RequiresMultipleWorkers);
-                    if (index >= 0)
-                        serviceWindows.RemoveAt(index);
-                    else
-                    {
-                        detail.Action = ActionType.Delete;
-                        serviceWindows.Add(detail);
-                    }
-                }
-            }
+            // an original service window whose days are all still shown is kept, anything no longer shown is deleted
+            ReconcileWithOriginals(
+                serviceWindows,
+                originalServiceWindows,
+                c => c.DailyTimePeriod,
+                (c, o) => c.DailyTimePeriod.StartTime == o.DailyTimePeriod.StartTime &&
+                          c.DailyTimePeriod.TimeSpan == o.DailyTimePeriod.TimeSpan &&
+                          c.RequiresMultipleWorkers == o.RequiresMultipleWorkers,
+                o => o.Action = ActionType.Delete);
 
             return serviceWindows.ToArray();
+        }
+
+        /// <summary>
+        /// Reconcile the stacked details built from the tab against the details that were provided when the tab was loaded.
+        /// An original whose days are all still shown for the same window is left alone and its days are taken out of the
+        /// matching new detail; the new detail is dropped once no days remain.  An original with days that are no longer
+        /// shown is marked as deleted and appended, and the matching new detail keeps the days it still carries.
+        /// </summary>
+        private static void ReconcileWithOriginals<TDetail>(List<TDetail> details, TDetail[] originalDetails,
+                                                            Func<TDetail, DailyTimePeriod> getPeriod,
+                                                            Func<TDetail, TDetail, bool> isSameWindow,
+                                                            Action<TDetail> markDeleted)
+            where TDetail : class
+        {
+            if (originalDetails == null)
+                return;
+
+            var deletedDetails = new List<TDetail>();
+
+            foreach (var original in originalDetails)
+            {
+                var originalDays = getPeriod(original).DaysOfWeek;
+                var index = details.FindIndex(c => isSameWindow(c, original));
+
+                if (index >= 0 && !IsEmpty(originalDays) && ContainsAllDays(getPeriod(details[index]).DaysOfWeek, originalDays))
+                {
+                    // the original is still fully shown, keep it and only add the days it doesn't cover
+                    var period = getPeriod(details[index]);
+                    period.DaysOfWeek = RemoveDays(period.DaysOfWeek, originalDays);
+                    if (IsEmpty(period.DaysOfWeek))
+                        details.RemoveAt(index);
+                }
+                else
+                {
+                    markDeleted(original);
+                    deletedDetails.Add(original);
+                }
+            }
+
+            details.AddRange(deletedDetails);
         }
 
         #endregion
@@ -299,5 +324,20 @@
             }
             return clientDetail;
         }
+
+        private static bool IsEmpty(DayOfWeekFlags daysOfWeek)
+        {
+            return daysOfWeek == default(DayOfWeekFlags);
+        }
+
+        private static bool ContainsAllDays(DayOfWeekFlags daysOfWeek, DayOfWeekFlags otherDays)
+        {
+            return (daysOfWeek & otherDays) == otherDays;
+        }
+
+        private static DayOfWeekFlags RemoveDays(DayOfWeekFlags daysOfWeek, DayOfWeekFlags otherDays)
+        {
+            return daysOfWeek & ~otherDays;
+        }
     }
 }
